The team page can show a mix of two teams. If the active team changes while a slot or reserve is marked for a move, the mark stays on the old team's row or on the shared reserve icon. If the active team changes before the page is redrawn, cost, leader skill and moves apply to a team whose row is not on screen. A row whose team is no longer among the player's teams can also stay visible.

The page should only show, mark and move units of the active team. A move made on an outdated page should redraw it and move nothing.

The page has two ideas of which team it is about. One is what `Refresh` last put on screen, the other is whatever `user.ActiveTeamID` says at the moment of a call. `ActiveRow` always takes the second, by looking up `Teams[user.ActiveTeamID.ToString()]`. While both agree nothing goes wrong, but nothing in the class records the first, so it cannot notice when they part.

The marks show this most plainly. `Refresh` never touches `SelectingBorder`; only `Show` clears every row and reserve, and `UnSelect` clears one position. Say team 1 is active and its slot 2 is marked, then team 2 becomes active and `Refresh` runs. Row "1" is hidden with its mark still on. A later `UnSelect(2)` resolves to row "2" and hides a border there that was not lit. When team 1 is active again, its row returns with slot 2 marked although no move is under way. A reserve is worse: the two icons serve whichever team is active, so a mark on position 5 simply stays lit over the next team's reserve.

The other half is a change of active team without a redraw here. The team screen and the unit screen each hold their own `TeamController`, and choosing a team refreshes the unit screen's one, so the other can probably lag behind. With the page drawn for team 1 and team 2 active, `Paint` puts the character into hidden row "2" while row "1" stays up, then writes team 2's cost and leader skill next to it. If team 2 has no row yet, the lookup throws. `ChangeUnitPosition` reads `CurrentTeam` as well, so a move picked on one row is judged against another team, and the swap presumably lands there too.

So I want the page to remember what it drew. A nullable `drawnTeamID` does that, null until the first `Refresh`, and `ShowsActiveTeam` compares it with the player's active team. `ActiveRow` becomes `DrawnRow`, looked up from the remembered id, which is the row whose marks the player can actually see. The property is private by default, so no caller depends on its old name.

In `Refresh` the comparison has to come before the id is updated. If the page was showing another team, or none, every mark goes; if it is the same team, marks are left as they are, because a refresh in the middle of picking a slot should not cancel the pick. Clearing on every refresh would be shorter, but it would change what callers get when they merely redraw the current team. The clearing loop already exists in `Show`, so I move it into `HideMarks` and let both use it.

Row visibility has a related gap. `SetActive` and `CheckChangePosition` are set inside the loop over `units.TeamIDs`, so a row in `Teams` whose id has dropped out of that list is never visited. If row "3" was showing and team 3 is gone, it stays active beside the new team's row and its icons still accept a moved unit. A pass over `Teams` itself reaches every row. With team 1 drawn, "1" gets true and "2" and "3" get false, whether or not team 3 still exists. I hide such rows instead of destroying them: the plot code reaches rows by child index under `TeamGrid`, and I do not want that order to shift.

`Paint` on an outdated page should bring the page up to date, so it calls `Refresh` and returns. That cannot loop, since `Refresh` has stored the active id by the time it calls `Paint` again. In the example above, `Paint` now shows row "2", draws the character in it and writes team 2's labels next to it. When the page is current, `Paint` does what it does today.

For `ChangeUnitPosition` I considered redrawing and then carrying on with the move, but the player aimed at slots of the row they saw, and the same numbers in another team hold other units. Refusing is the honest outcome: the page redraws, marks vanish, nothing moves. The check precedes `UnSelect`, as the redraw already clears the marks.

One thing remains outside this. The first pick lives in `GameManager.instance.SwitchUnitSelecting`, and once `Refresh` has run for a new team the page counts as current, so an old pick there is still taken as given. Resetting it needs to know which value means no pick, and that still has to be checked with the code that sets it.

Tests should pin down that a mark on a slot and on a reserve is gone after switching teams and refreshing, but survives a refresh of the same team. They should also check that `Paint` after a bare change of active team shows the new row alone, that a move in that state leaves both teams unchanged, and that a row whose team has gone is hidden with `CheckChangePosition` false.

@@ -31,9 +31,25 @@
         get { return GameManager.instance.UserObj; }
     }
 
-    TeamInfo ActiveRow
-    {
-        get { return Teams[user.ActiveTeamID.ToString()].GetComponent<TeamInfo>(); }
+    /// <summary>
+    /// The team the last Refresh drew; null before the first one.
+    /// </summary>
+    int? drawnTeamID;
+
+    /// <summary>
+    /// Whether the team on the page is still the active one; if not, the page has to be redrawn.
+    /// </summary>
+    bool ShowsActiveTeam
+    {
+        get { return drawnTeamID == user.ActiveTeamID; }
+    }
+
+    /// <summary>
+    /// The row on the page, which is the active team's only while ShowsActiveTeam.
+    /// </summary>
+    TeamInfo DrawnRow
+    {
+        get { return Teams[drawnTeamID.ToString()].GetComponent<TeamInfo>(); }
     }
 
     /// <summary>
@@ -42,6 +58,14 @@
     public void Show()
     {
         Utils.Show(gameObject);
+        HideMarks();
+    }
+
+    /// <summary>
+    /// Takes the mark off every slot of every team's row and off the reserves.
+    /// </summary>
+    void HideMarks()
+    {
         foreach (GameObject row in Teams.Values)
             foreach (UnitIcon icon in row.GetComponent<TeamInfo>().Units)
                 Utils.Hide(icon.SelectingBorder);
@@ -52,9 +76,14 @@
     /// <summary>
     /// Draws every team's row from the player's teams (made the first time), the active team's
     /// reserves, then Paint. Only the active team's slots and reserves take a moved unit.
+    /// Marks made on another team do not outlive the change of team.
     /// </summary>
     public void Refresh()
     {
+        if (!ShowsActiveTeam)
+            HideMarks();
+        drawnTeamID = user.ActiveTeamID;
+
         OUnit units = user.OUnit;
         foreach (int id in units.TeamIDs)
         {
@@ -70,9 +99,15 @@
             TeamInfo info = row.GetComponent<TeamInfo>();
             info.SetInfo(team);
             info.SetBond(team);
-            Utils.SetActive(row, id == user.ActiveTeamID);
-            foreach (UnitIcon icon in info.Units)
-                icon.CheckChangePosition = id == user.ActiveTeamID;
+        }
+
+        // Over all the rows, so that the row of a team the player no longer has is hidden too.
+        foreach (KeyValuePair<string, GameObject> pair in Teams)
+        {
+            bool shown = pair.Key == drawnTeamID.ToString();
+            Utils.SetActive(pair.Value, shown);
+            foreach (UnitIcon icon in pair.Value.GetComponent<TeamInfo>().Units)
+                icon.CheckChangePosition = shown;
         }
 
         Team active = units.CurrentTeam;
@@ -99,12 +134,17 @@
 
     /// <summary>
     /// The character in its slot of the active row, the team's cost against the player's maximum
-    /// and its leader skill.
+    /// and its leader skill. A page that still shows another team is redrawn whole.
     /// </summary>
     public void Paint()
     {
+        if (!ShowsActiveTeam)
+        {
+            Refresh();
+            return;
+        }
         Team team = user.OUnit.CurrentTeam;
-        UnitIcon character = ActiveRow.Units[team.CharacterPosition];
+        UnitIcon character = DrawnRow.Units[team.CharacterPosition];
         character.setLabel(user.Character.CurrentJob.LabelLevel);
         character.setEnhance(user.Character.CurrentJob);
         character.setImage(IconManager.instance.Get(user.Character.CodeName, "job"));
@@ -124,10 +164,16 @@
     /// <summary>
     /// Moves what the slot picked first (SwitchUnitSelecting) holds to the position, and what the
     /// position holds to the first slot. The move is refused when it would take the character
-    /// into a reserve or leave slot 0 without a leader.
+    /// into a reserve or leave slot 0 without a leader. On a page that still shows another team
+    /// nothing moves: the slots were picked there, so the page is only redrawn.
     /// </summary>
     public void ChangeUnitPosition(int position)
     {
+        if (!ShowsActiveTeam)
+        {
+            Refresh();
+            return;
+        }
         int from = GameManager.instance.SwitchUnitSelecting;
         UnSelect(from);
         Team team = user.OUnit.CurrentTeam;
@@ -141,12 +187,12 @@
     }
 
     /// <summary>
-    /// Takes the mark off a slot (0-4) or a reserve (5, 6) of the active team.
+    /// Takes the mark off a slot (0-4) or a reserve (5, 6) of the team on the page.
     /// </summary>
     public void UnSelect(int position)
     {
         if (position < 5)
-            Utils.Hide(ActiveRow.Units[position].SelectingBorder);
+            Utils.Hide(DrawnRow.Units[position].SelectingBorder);
         else
             Utils.Hide(Reserves[position - 5].GetComponent<UnitReserve>().SelectingBorder);
     }
